The expiration time on an ACE event is only accepted when its value is a JSON-quoted date string. Some events carry the same timestamp as plain date text without the surrounding quotes, for example 2024-05-01T10:00:00+02:00. Today such a value is treated as malformed. The event either fails to convert, because the AutoMapper profile throws on errors, or loses its "expiration-time" entry when no callback is given.

The mapper should also accept plain date text and normalise it to the same ISO 8601 form. Values that are neither JSON nor a readable date should still be reported exactly as they are today.

Convert reads the value under "EventPropertiesKeys.ExpirationTime" and hands it straight to JsonConvert.DeserializeObject<DateTimeOffset>. It then formats the result with the "o" pattern and stores it under "expiration-time". Anything that throws inside that try block goes to failureCallback. The comment above the block says this outright: the raw value is parsed as JSON. So the value has to be a JSON document, which in practice means a date wrapped in double quotes.

A bare date string is not valid JSON. The JSON reader fails on it, a JsonException in Newtonsoft's hierarchy, and the timestamp is never parsed. In the program the AutoMapper profile calls Convert with ThrowException as the callback. That means such an event does not convert at all, even though the timestamp in it is perfectly readable. With a null callback the failure is swallowed and the event simply arrives without "expiration-time". That is a quieter loss but still a loss.

The wanted behaviour is to accept the plain form as well. Whatever parses today has to keep parsing to exactly the same value, and whatever fails today for a reason other than the missing quotes has to fail with the same exception. The callback then receives what it receives now. I want a small private helper that wraps the parse. It tries JsonConvert.DeserializeObject<DateTimeOffset> first, unchanged. Only when that throws a JsonException does it try DateTimeOffset.TryParse on the trimmed text, using CultureInfo.InvariantCulture. If that parse also fails, the helper rethrows the original JSON exception with a bare throw. Both JsonReaderException and JsonSerializationException derive from JsonException, so both malformed syntax and type-conversion failures reach the fallback.

Doing the JSON attempt first, instead of checking whether the value starts with a quote, is deliberate. Any input the JSON path accepts today, whatever its shape, keeps taking that path and keeps producing the same DateTimeOffset. The fallback only ever runs on inputs that currently end in an exception. Invariant culture matters because the parse must not depend on the host's regional settings. Otherwise a day/month ordering could flip between servers.

For plain text without an offset, I pass DateTimeStyles.AssumeUniversal. Without it, TryParse would assume the machine's local zone, and the normalised "expiration-time" would depend on where the service runs. Text that carries an explicit offset keeps it. The new parse needs System.Globalization, so that using joins the file's imports. The comment above the try block has to change, because the value is no longer read only as JSON. The summary of Convert should also say which values still reach failureCallback.

Examples. The value "\"2024-05-01T10:00:00+02:00\"", with the quotes, deserialises on the first attempt both now and afterwards and becomes "2024-05-01T10:00:00.0000000+02:00". The unquoted value 2024-05-01T10:00:00+02:00 makes the JSON reader throw today, so ThrowException fires in the profile. Afterwards the fallback parses it and the entry is the same "2024-05-01T10:00:00.0000000+02:00". The unquoted value 2024-05-01 10:00:00 becomes "2024-05-01T10:00:00.0000000+00:00" because of the universal assumption. A value like "soon" fails both attempts, and the callback receives the same JsonException it gets today.

Edge cases. A JSON null fails deserialisation into the non-nullable DateTimeOffset. "null" is not a date, so the original exception is rethrown. The duplicate-key failure from propertyDictionary.Add stays outside the helper and still reaches the catch in Convert as an ArgumentException. GetProperties never stores empty values, and GetValue returns null for missing keys, so the helper never sees null or empty input. The removal of "EventPropertiesKeys" entries runs after this block, and nothing about it changes.

Tests should pin down several things. A quoted ISO value yields the same "expiration-time" as before. An unquoted value with an offset and one without an offset both produce the expected ISO strings. An unparseable value still reaches failureCallback with a JsonException. With a null callback, an unparseable value leaves no "expiration-time" entry and conversion still completes.

@@ -9,6 +9,7 @@
 using System;
 using MediatR;
 using System.Linq;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Ixdalin.Events.Api.Application.Helpers
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The optional failureCallback only receives errors from the expiration-time step; when it
-        /// is null those errors are ignored and conversion continues.
+        /// is null those errors are ignored and conversion continues. A value that is neither a JSON
+        /// date nor plain date text is reported with the exception thrown by the JSON parse.
         /// </summary>
         public static IRequest<DomainResponse> Convert(AcsEvent ev, Action<Exception> failureCallback = null)
         {
@@ -65,13 +67,14 @@
             var ancillaryTexts = GetValue(propertyDictionary, "EventPropertiesKeys.DisplayText");
             // special cases - re/map some keys
             var expirationTime = GetValue(propertyDictionary, "EventPropertiesKeys.ExpirationTime");
-            // The raw value is parsed as JSON, so a malformed value throws here and is passed to
-            // failureCallback instead of stopping the conversion.
+            // The raw value is parsed as JSON first and, failing that, as plain date text. A value
+            // that is neither throws here and is passed to failureCallback instead of stopping the
+            // conversion.
             try
             {
                 if (expirationTime != null)
                 {
-                    var dateTimeOffset = JsonConvert.DeserializeObject<DateTimeOffset>(expirationTime);
+                    var dateTimeOffset = ParseExpirationTime(expirationTime);
                     // force domain key 'expiration-time' to ISO 8601
                     var isoDate = dateTimeOffset.ToString("o");
                     // Dictionary.Add throws if the properties already contain "expiration-time";
@@ -131,6 +134,32 @@
         }
 
         /// <summary>
+        /// Reads the expiration time as JSON (a quoted date string) or, when that fails, as plain
+        /// date text such as 2024-05-01T10:00:00+02:00 using the invariant culture. Plain text
+        /// without an offset is taken as UTC. When both fail the original JSON exception is rethrown.
+        /// </summary>
+        private static DateTimeOffset ParseExpirationTime(string value)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<DateTimeOffset>(value);
+            }
+            catch (JsonException)
+            {
+                if (DateTimeOffset.TryParse(
+                        value.Trim(),
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal,
+                        out var parsed))
+                {
+                    return parsed;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A value such as "!abc" is stored as "abc". A bare "!" becomes empty after stripping and
         /// is left out like any other empty value.
         /// </summary>
